Opening the choice of installation types never finishes when the area's chain of parents leads back to an area already passed and none of those areas has a country. The choice should still open in that case, treating the area like any other for which no country is found. Areas whose country can be found must keep the same list of types as now.

The constructor looks up the area of the device and climbs through ParentAreaId until it meets an area with a country. The loop has three ways out: the area is missing, a country is found, or the parent is null. None of them covers a chain that returns to an area it has already been through. If the areas in such a ring have no country, every lookup succeeds, every parent is set, and the loop runs forever. Both installation type pages create this view model directly, so the user would probably see a frozen screen and not an error.

Take an area "A" without a country whose parent is "A" itself. Under the present lines the area is fetched, its country is empty, its parent is "A", and the same area is fetched again without end. With the new lines "A" is recorded on the first pass, the second attempt to record it fails, and the climb returns null. The filter already lets every type through when the country is null or empty, so the list holds all types, less the gateway if includeGateway is false. For a room "R" without a country under a site "S" with "DK", both versions fetch "R", then "S", and filter on "DK".

I want to remember the area ids that have been passed and not cap the number of levels. A cap needs a number that nothing in this code supplies, and a tree deeper than the cap would lose its country without notice, which would offer types that are denied there. Comparing each parent only with its own area would catch "A" above but miss "A" under "B" under "A". A set of ids handles a ring of any length and leaves a sound tree alone, because no id repeats there. With the extra state the climb is more than the constructor should carry inline, so it moves into a private method of its own, and the remark about where the country is kept moves with it.

The other exits have to keep their meaning. A missing area still gives no country, and so does an area at the top without one. The first lookup still happens whatever AreaId holds, even null, since the set accepts null and the parent is only checked for null afterwards. A ring in which one area does have a country still yields that country, because the country is checked before moving on to the parent. Throwing on a ring would be the stricter choice, but it would block an installation over a fault in the area data that the installer probably cannot repair.

A test should pin down an area that is its own parent and a ring of two areas, both without a country, and expect the constructor to return with the unfiltered types. It needs a time limit, since a regression would hang and not fail. A third case, with a country on the second area of the ring, should show that the types denied there are still left out.

@@ -26,15 +26,34 @@
         {
             Log.Debug(TAG, ".ctor");
             _deviceDetails = deviceDetails;
-            // The country is kept on the site below the customer, so the area tree is climbed to it.
-            var area = Repository.Instance.GetArea(deviceDetails.AreaId);
-            while (area != null && string.IsNullOrEmpty(area.Country) && area.ParentAreaId != null)
-                area = Repository.Instance.GetArea(area.ParentAreaId);
-            var country = area?.Country;
+            var country = FindCountry(deviceDetails.AreaId);
             _deviceAssetTypes = Repository.Instance.GetDeviceAssetTypes()
                 .Where(x => (includeGateway || x.ID != "Gateway") && (string.IsNullOrEmpty(country) || !x.CountryDenyList.Contains(country)))
                 .ToList();
             _installationModeIndex = InstallationModes.IndexOf(deviceDetails.InstallationMode) == 1 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The country is kept on the site below the customer, so the area tree is climbed to it.
+        /// Null if no area on the way up has a country, also when the parents lead back to an area
+        /// that was already passed.
+        /// </summary>
+        private static string FindCountry(string areaId)
+        {
+            var visitedAreaIds = new HashSet<string>();
+            // Add returns false for an area that was already passed, which ends the climb.
+            while (visitedAreaIds.Add(areaId))
+            {
+                var area = Repository.Instance.GetArea(areaId);
+                if (area == null)
+                    return null;
+                if (!string.IsNullOrEmpty(area.Country))
+                    return area.Country;
+                if (area.ParentAreaId == null)
+                    return null;
+                areaId = area.ParentAreaId;
+            }
+            return null;
         }
 
         public DeviceInstallationDetails DeviceDetails { get { return _deviceDetails; } }
